The shortcut check can blame a command that does not use the shortcut. Asking about Ctrl+C names a command bound only to the chord Ctrl+K, Ctrl+C, because the text merely ends the same way. When several commands do share a shortcut, which one is named can vary between calls. A shortcut should count as taken only when a whole binding matches it, with or without its scope. The first match in the application's own command order should be reported every time, by its full name. A blank or missing shortcut should report no command.

CheckCommands answers one question: which command already owns this shortcut. At present it gets there through text. GetCommands folds each command into a single string, made of the name, a backslash and the bindings joined by --OR--, and CheckCommands then searches that string for the shortcut. The list of bindings that Visual Studio hands over as separate items is thrown away and then half recovered by substring tests.

Those tests are where the wrong answers come from. An entry matches if it contains comm followed by " --OR-- ", or if it ends with comm. Both conditions fix where the shortcut stops, but neither fixes where it starts. Anything may stand in front of the match, including more modifier keys or the first half of a chord.

Take a command Edit.CommentSelection whose only binding is Text Editor::Ctrl+K, Ctrl+C. The entry becomes Edit.CommentSelection\Text Editor::Ctrl+K, Ctrl+C. Asked about Ctrl+C, the present EndsWith test succeeds and Edit.CommentSelection comes back, though pressing Ctrl+C alone does not run it. With whole bindings compared, the binding is Text Editor::Ctrl+K, Ctrl+C and its key part is Ctrl+K, Ctrl+C. Neither equals Ctrl+C, so this command is passed over. In the same way F1 is found today inside Global::Ctrl+F1 and no longer will be.

The second problem is the order. Parallel.ForEach runs the match on several threads, and each one that matches assigns the shared commandName before cancelling. Cancelling keeps further iterations from starting, but does nothing about those already under way. If one command has Global::Ctrl+J and another has Text Editor::Ctrl+J, a request for Ctrl+J can return either, depending on timing. A plain loop that returns at the first match always gives the earlier one in application.Commands, and it needs no token, no options object and no exception caught as the normal way out.

I could keep the flattened strings and tighten the test, for instance by demanding a separator before the match or by splitting on --OR-- again. That would leave a private text format whose only reader has to take it apart. Having GetCommands return pairs of name and binding, one pair per binding, is simpler: the separator disappears, and so does the search for the backslash. A KeyValuePair is enough for a private method with two strings to carry, so I see no need for a new type.

Parallelism is no loss here. GetCommands walks the application's commands in an ordinary loop and builds a full list before any scanning starts, so the threads only ever share out short string comparisons. I would expect reading the commands from the application to dominate the time, though I have not measured it.

The matching rule has to keep both reasonable ways of asking. The suffix test accepts Global::Ctrl+K as well as a bare Ctrl+K, and a caller may rely on either. So I compare comm with the whole binding, and also with the part after the first "::". For Global::Ctrl+K the whole text matches the scoped request and the key part Ctrl+K matches the bare one. Looking for the first "::" also copes with a colon as the key itself, since everything after the scope is kept. A binding with no scope is simply compared as it stands.

A scoped request becomes stricter too. Text Editor::Ctrl+J is currently found at the end of a binding whose scope name is longer but finishes with the same words. Equality rules that out, which is right, because a different scope is a different binding. The comparison also becomes ordinal, whereas EndsWith with a single argument follows the current culture. Shortcut text should not depend on that, and letter case still has to agree as before.

A few odd inputs change their result. An empty comm satisfies EndsWith for every entry today, so some arbitrary bound command is reported; under equality nothing matches and the empty string comes back. A null comm makes EndsWith throw inside the parallel loop, while the new comparison is just false, so it also ends in the empty string. A command name containing a backslash is at present cut at the first one, and will now be returned whole. All three fit the meaning of the method better than what happens now.

The signature of CheckCommands stays as it is. RefactorManager creates a Shortcuts object and stores the returned string, and that still compiles and still receives either a command name or an empty string. It probably uses the empty string to decide that the shortcut is free, in which case it will now see that answer where a false conflict blocked it. Blank names and blank bindings are still left out of the list, and each binding is trimmed individually. The Linq and threading imports lose their last use, and the opening description has to describe pairs.

Tests should pin down a chord whose second half is the requested shortcut, a modifier prefix such as Ctrl+F1 against F1, and a match by scope and by keys alone. One command with two bindings should be found through either of them. Two commands sharing Ctrl+J in different scopes should always yield the one listed first, and an empty request should yield an empty string. A stand-in for DTE2 supplying a small Commands collection is probably the only setup needed.

@@ -1,14 +1,11 @@
 /*
- * Finds which Visual Studio command already uses a given key binding. GetCommands flattens every
- * command that has a name and at least one binding into a string made of the name, a backslash,
- * then the bindings joined by --OR--. CheckCommands scans those strings in parallel and returns
- * the part before the backslash for a match, or an empty string.
+ * Finds which Visual Studio command already uses a given key binding. GetCommands pairs the name
+ * of every named command with each of its bindings, one pair per binding. CheckCommands goes
+ * through the pairs in order and returns the name from the first one whose binding is the
+ * wanted shortcut, or an empty string.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using EnvDTE80;
 
 namespace SelsaRen.Refactor.Ssms
@@ -18,39 +15,20 @@
         /// <summary>
         /// Check if any command uses the shortcut and return its name.
         /// </summary>
-        /// <param name="comm">Shortcuts</param>
+        /// <param name="comm">Shortcut with its scope (Global::Ctrl+K) or keys only (Ctrl+K)</param>
         public string CheckCommands(string comm, DTE2 application)
         {
-            IEnumerable<string> commadsList = GetCommands(application);
-            CancellationTokenSource tokenSource = new CancellationTokenSource();
-            ParallelOptions po = new ParallelOptions();
-            po.CancellationToken = tokenSource.Token;
-            po.MaxDegreeOfParallelism = System.Environment.ProcessorCount;
-            // With no bound commands there is nothing to scan, and the empty string signals that
-            // no command was found.
-            if (commadsList.Any())
+            // The pairs keep the application's command order, so the first match is always the
+            // same one.
+            foreach (KeyValuePair<string, string> command in GetCommands(application))
             {
-                var commandName = string.Empty;
-                try
-                {
-                    Parallel.ForEach(commadsList, po, (comd) =>
-                    {
-                        // A binding matches when it is last in the entry or is followed by a
-                        // further binding.
-                        if (comd.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(comm + " --OR-- ") || comd.ToString(System.Globalization.CultureInfo.InvariantCulture).EndsWith(comm))
-                        {
-                            // The command name is everything before the first backslash, so
-                            // Edit.Foo\Global::Ctrl+K yields Edit.Foo.
-                            commandName = comd.ToString(System.Globalization.CultureInfo.InvariantCulture).Substring(0, comd.ToString(System.Globalization.CultureInfo.InvariantCulture).IndexOf("\\", StringComparison.Ordinal));
-                            // Cancelling stops Parallel.ForEach from starting more iterations. It
-                            // then throws OperationCanceledException, which is caught below so the
-                            // found name is returned.
-                            tokenSource.Cancel();
-                        }
-                    });
-                }
-                catch (OperationCanceledException) { }
-                return commandName;
+                // A binding reads Scope::Keys. The whole binding or all of its keys must match, so
+                // Ctrl+C does not match Global::Ctrl+K, Ctrl+C.
+                string binding = command.Value;
+                int scopeEnd = binding.IndexOf("::", StringComparison.Ordinal);
+                string keys = scopeEnd < 0 ? binding : binding.Substring(scopeEnd + 2);
+                if (binding == comm || keys == comm)
+                    return command.Key;
             }
             return string.Empty;
         }
@@ -58,12 +36,12 @@
         /// <summary>
         /// Return available commands and bindings
         /// </summary>
-        private IEnumerable<string> GetCommands(DTE2 application)
+        private IEnumerable<KeyValuePair<string, string>> GetCommands(DTE2 application)
         {
-            List<string> commandList = new List<string>();
+            List<KeyValuePair<string, string>> commandList = new List<KeyValuePair<string, string>>();
             foreach (EnvDTE.Command command in application.Commands)
             {
-                string bindingString = string.Empty;
+                string name = command.Name;
 
                 object[] bindings = null;
                 // Reading Bindings can throw for some commands; the error is logged and the
@@ -81,17 +59,13 @@
                 {
                     foreach (object bind in bindings)
                     {
-                        // Bindings Global::Ctrl+K and Text Editor::Ctrl+J build Global::Ctrl+K
-                        // --OR-- Text Editor::Ctrl+J once the trailing space is trimmed.
-                        if (bindingString.Length > 0)
-                            bindingString += "--OR-- ";
-                        bindingString += bind + " ";
+                        // Bindings Global::Ctrl+K and Text Editor::Ctrl+J of one command give two
+                        // pairs with the same name.
+                        string binding = (bind + string.Empty).Trim();
+                        if (!name.Trim().Equals(string.Empty) && !binding.Equals(string.Empty))
+                            commandList.Add(new KeyValuePair<string, string>(name, binding));
                     }
                 }
-                bindingString = bindingString.Trim();
-
-                if (!command.Name.Trim().Equals(string.Empty) && !bindingString.Equals(string.Empty))
-                    commandList.Add(command.Name + @"\" + bindingString);
             }
             return commandList;
         }
